SeaZone fails badly when it is not set up fully. If one of the three ambience children (sfxAmbIn, sfxAmbLoop, sfxAmbOut) is missing, or has no AudioSource, Awake throws a bare NullReferenceException that names neither the zone nor the child. An unassigned MixerSnapshot throws from Continue, or from a timeline step seconds after Enter. A start or end source with no clip makes Enter or Exit throw after their work has already begun. Each failure should say which zone and which part is wrong. Missing clips and snapshots should be reported while the rest of the zone keeps working.

Awake looks up three children by name and calls GetComponent<AudioSource>() directly on the result of transform.Find. If a child is missing, Find returns null and the chained call throws a NullReferenceException. If the child exists but has no AudioSource, GetComponent returns null. The next line, _volumeLoop = _sfxAmbLoop.volume, then throws for the loop source. For the start and end sources nothing fails until Enter or Exit touches them. In every case the console shows a null dereference inside Awake, Enter or Exit. It does not say which zone is at fault or which child name was expected. The comment above the lookups already states the requirement: children named sfxAmbIn, sfxAmbLoop and sfxAmbOut, each with an AudioSource. The code never checks it.

The zone snapshot has a similar gap. Continue calls MixerSnapshot.TransitionTo(0f) with no check. Enter calls it from a nested timeline step that fires MixerSnapshotDelayIn seconds later. If MixerSnapshot is unassigned, the Enter case throws from inside a timeline update. That is some time after the call that scheduled it, so the stack trace says little about the cause. The exception probably also disturbs the rest of the timeline, depending on how the timeline library handles a throwing Do step.

Both return statements read clip.length on a source without checking the clip. Enter returns _sfxAmbIn.clip.length and Exit returns _sfxAmbOut.clip.length. When a clip is missing, the exception comes at the very end. By then the loop has been scheduled with PlayDelayed, the enter or exit timeline is running, and the exit timeline has been stopped. The caller gets an exception instead of a duration, and the zone is left half switched.

I want to split these failures by how fatal they are. A missing child or a missing AudioSource makes the zone unusable, because every later method dereferences those fields. The right response is still to fail in Awake, but with a message that names the zone and the expected child. I move the lookup into a small helper that takes the child name. It throws MissingReferenceException when the child is absent and MissingComponentException when the child has no AudioSource. Both are Unity's own exception types for exactly these situations. The messages include the GameObject name and the child name. For a missing child, throwing at the same moment as today keeps the failure timing the same. Only the type and the text get better.

A missing clip or snapshot does not break the zone as a whole. Without a clip the source plays nothing. Without a snapshot the mixer simply stays where it is. For these cases I prefer reporting over throwing. A helper for the clip length logs an error that names the zone and the source and then returns 0f. A helper for the zone snapshot logs an error and skips the transition when MixerSnapshot is null. Both use Debug.LogErrorFormat with the component as context, so clicking the message selects the zone in the editor. The snapshot check uses Unity's overloaded equality, so a destroyed snapshot counts as missing too.

I also considered the other route the code suggests: checking MixerSnapshot and the clips in Awake and warning there. That does not fit how the zone is built. The program creates the sea zone with AddComponent<SeaZone>() on a child called "sea". Awake runs inside AddComponent, before a caller has any chance to set public fields such as MixerSnapshot, and probably before clips are assigned in a scripted setup. Checks there would give false alarms. The children, however, must already exist at that point, because Awake has always needed them. So the strict check goes in Awake and the lenient checks go at the point of use.

Here is the first example. Take a zone object named "sea" that has sfxAmbIn and sfxAmbLoop children but no sfxAmbOut. Today, adding the component throws a NullReferenceException from Awake with no further detail. With the new lines it throws a MissingReferenceException at the same moment, reading: SeaZone 'sea' needs a child named 'sfxAmbOut' with an AudioSource on it. If sfxAmbOut exists but carries no AudioSource, the message says the child exists but has no AudioSource component. That tells the author exactly what to add.

Here is the second example. Take the same zone fully built, but with MixerSnapshot never assigned and MixerSnapshotDelayIn at its default of 0. Today, Enter plays the start clip, schedules the loop and starts the enter timeline. On the first update, the snapshot step throws a NullReferenceException. With the new lines, that step logs "SeaZone 'sea' has no MixerSnapshot assigned; staying on the current snapshot." and does nothing else. The sound set switch in the other nested step is unaffected. Enter itself returns the start clip's length as before. Continue behaves the same way. It starts the loop and switches the sound set as it does today. It logs instead of throwing on the snapshot line and still returns 0f.

For the clip case, suppose sfxAmbIn has no clip. Today, Enter does all its scheduling and then throws on the return line. With the new lines it logs that the source has no AudioClip and returns 0f. Callers that use the returned value as a wait time move on at once, which is what an empty start clip amounts to anyway. When the clip is present, the returned value is exactly clip.length as before, so correctly built zones see no difference.

Some things stay as they are. The Exit timeline calls Game.current.DefaultMixerSnapshot and Player.current.SwitchSoundsetToDefault. Those belong to other classes, whose own null handling is their concern. PlayerSounds is passed to SwitchSoundset unchecked. Whether a null sound set is legal is probably decided inside Player, so I do not second-guess it here. Crash touches only the three sources and the timelines. After a successful Awake those are always set, so it needs nothing new.

The comments need to match. The header comment should say that missing children fail in Awake with a named message, and that a missing clip or snapshot is reported and skipped. The comment above the lookups in Awake stays true, and I extend it to point at the new failure. The comment in Continue about landing straight in the zone's state still holds when a snapshot is assigned.

The helpers belong next to Awake, outside the region for the abstract Zone members, because they are private plumbing rather than overrides. They use only what the file already relies on: UnityEngine types, transform.Find, GetComponent and string.Format for the exception texts. I avoid interpolated strings to keep the file's older style.

A test should cover four cases. First, adding SeaZone to an object missing each child in turn throws MissingReferenceException naming that child. Second, a child without an AudioSource throws MissingComponentException. Third, Enter and Exit return 0f and log one error when the relevant clip is null, and return clip.length otherwise. Fourth, Continue with no MixerSnapshot logs an error, does not throw, and still starts the loop.

@@ -3,6 +3,8 @@
  * delays it also switches the player's sound set and the audio mixer snapshot. Enter and Exit
  * schedule these steps on timelines kept in fields, so a later Enter or Crash can stop them.
  * Continue sets the loop, sound set and snapshot at once.
+ * A missing ambience child or AudioSource fails in Awake with a message naming the zone and the
+ * child. A missing clip or MixerSnapshot is logged as an error and that step is skipped.
  */
 namespace OblaNia.BlindDrive
 {
@@ -38,11 +40,48 @@
 	void Awake() {
 
 		// Needs children named sfxAmbIn, sfxAmbLoop and sfxAmbOut, each with an AudioSource.
-		_sfxAmbIn = transform.Find("sfxAmbIn").GetComponent<AudioSource>();
-		_sfxAmbLoop = transform.Find("sfxAmbLoop").GetComponent<AudioSource>();	
-		_sfxAmbOut = transform.Find("sfxAmbOut").GetComponent<AudioSource>();
+		// A missing one throws here with the zone and child named in the message.
+		_sfxAmbIn = FindAmbientSource("sfxAmbIn");
+		_sfxAmbLoop = FindAmbientSource("sfxAmbLoop");
+		_sfxAmbOut = FindAmbientSource("sfxAmbOut");
 		// Authored loop volume, restored on every entry after a crash fade.
 		_volumeLoop = _sfxAmbLoop.volume;
+	}
+
+	// Looks up one of the required ambience children. Fails with a message that names the zone
+	// and the child instead of a bare NullReferenceException.
+	private AudioSource FindAmbientSource(string childName) {
+		var child = transform.Find(childName);
+		if (child == null) {
+			throw new MissingReferenceException(string.Format(
+				"SeaZone '{0}' needs a child named '{1}' with an AudioSource on it.", name, childName));
+		}
+		var source = child.GetComponent<AudioSource>();
+		if (source == null) {
+			throw new MissingComponentException(string.Format(
+				"SeaZone '{0}': child '{1}' exists but has no AudioSource component.", name, childName));
+		}
+		return source;
+	}
+
+	// Length of the clip on one of the ambience sources. A missing clip is reported and counts as
+	// zero seconds, so Enter and Exit still finish and return a duration.
+	private float ClipLength(AudioSource source) {
+		if (source.clip == null) {
+			Debug.LogErrorFormat(this, "SeaZone '{0}': '{1}' has no AudioClip assigned; treating its length as 0.", name, source.name);
+			return 0f;
+		}
+		return source.clip.length;
+	}
+
+	// Moves to the zone's own snapshot. An unassigned MixerSnapshot is reported and the step is
+	// skipped rather than throwing, which from a timeline step would happen long after Enter.
+	private void TransitionToZoneSnapshot(float transition) {
+		if (MixerSnapshot == null) {
+			Debug.LogErrorFormat(this, "SeaZone '{0}' has no MixerSnapshot assigned; staying on the current snapshot.", name);
+			return;
+		}
+		MixerSnapshot.TransitionTo(transition);
 	}
 
 	#region implemented abstract members of Zone
@@ -76,12 +115,12 @@
 			.Nest(tim => {
 				tim.Hold(MixerSnapshotDelayIn)
 				.Do(s => {
-					MixerSnapshot.TransitionTo(MixerSnapshotTransitionIn);
+					TransitionToZoneSnapshot(MixerSnapshotTransitionIn);
 				});
 			})
 		.Play();
 		
-		return _sfxAmbIn.clip.length; 
+		return ClipLength(_sfxAmbIn);
 	}
 
 	public override float Continue()
@@ -91,7 +130,7 @@
 		// Uses the SwitchSoundset overload without PlayerTransitionIn, and the snapshot is set
 		// with no blend, so Continue lands straight in the zone's state.
 		Player.current.SwitchSoundset(PlayerSounds, false, false);
-		MixerSnapshot.TransitionTo(0f);
+		TransitionToZoneSnapshot(0f);
 
 		return 0f;
 	}
@@ -125,7 +164,7 @@
 			})
 		.Play();
 
-		return _sfxAmbOut.clip.length; 
+		return ClipLength(_sfxAmbOut);
 	}
 
 	public override void Crash ()
